The share dialog handler copes badly with anything other than a clean result. If the returned URL has a parameter without a value, or a friend id that isn't a number, it throws and readable friends in the same invite are lost. If the URL carries an error, it is treated as a successful feed post and the post callback fires.

Failed or empty results should never count as success, and the log should say why. One bad friend id shouldn't spoil the others. Callbacks waiting on a failed dialog should be dropped, not fired later.

The handler walks the parameters of the returned URL, splits each on '=' and reads split[1] without checking that it exists. It then passes every value under a key starting with "to" straight to long.Parse. Both lines assume a well-formed success URL. A cancelled or failed dialog is exactly where that assumption breaks, so the handler is weakest when something has already gone wrong.

There are two kinds of failure here, and the quiet one is worse. A missing value or a bad id throws out of the loop, so nothing after it runs and the pending callbacks stay set. An error parameter such as error_code=4201 doesn't throw. It lands in the else branch, is logged as an unhandled key, and the code moves on to the idList.Count == 0 test. With no ids collected, the result is treated as a feed share and the post callback gets an empty request value, as if the post had gone through.

Take "request=55&to=101&to=abc". Today 101 is added, then long.Parse throws a FormatException on abc, so neither the server nor the invite callback hears about 101. With the new lines abc is skipped with a warning, idList holds 101, and the invite branch runs with that one friend. Now take "error_code=4201&error_message=canceled". Today the post callback is invoked with an empty string. Afterwards both parameters go into the warning, the pending callbacks are cleared, and the method returns before the branch is chosen.

Treating a missing value as an empty string is better than skipping the parameter. A bare "to" then still marks the URL as an invite and fails TryParse, so it can't slip through as a feed share. The same reasoning calls for hasRecipients: once bad ids are skipped instead of throwing, a URL whose only id is unreadable would reach the branch with an empty list and look like a post. That would swap an exception for a false success, so it counts as a failure with its own reason.

A URL with no key and value pair at all is the remaining case. It is probably what some cancelled dialogs return. Today it throws at split[1], so no callback runs. Using an empty value alone would let it fall into the post branch, so hasParameters records whether any '=' was found, and its absence is a failure too. A parameter written as "a=" still counts as present, because splitting it gives two parts, just as it does now.

I considered wrapping the parsing in a try/catch. It would stop the exceptions, but it would still lose the valid friends beside a bad id, and it would do nothing about error parameters with a value, which never throw. Broadcasting a failure event is tempting, but it would need a new type outside this class, and the callbacks take only success data, so I can't signal failure through them without changing their meaning. A warning that names the reason is the honest result within this handler.

Clearing both pending callbacks on failure is deliberate. The failed URL doesn't reliably say which dialog it came from, and the service is bound as a singleton, so a leftover callback can outlive its dialog and fire on an unrelated result. The cost is that if two dialogs were ever open together, the failure of one would drop the other's callback; that overlap is probably rare. An error also wins over any friend ids in the same URL, so such a URL no longer counts as an invite. The field summaries need to mention the new way a callback ends.

Tests should pin down that "request=55&to=101&to=102" still yields both ids, and that a URL with an ordinary parameter but no "to" key and no error still reaches the post branch. They should also cover a mix of good and bad ids, a URL with only a bad id, a bare "to", an error parameter, and a URL without any '='. In all of those failures except the mixed one, neither callback should fire, and a later successful result should not trigger the dropped ones.

@@ -52,12 +52,12 @@
         private bool _facebookSdkInitialized;
 		/// <summary>
 		/// Set by ShowPlayerInviteDialog and consumed once by OnSuccessShareDialog when the
-		/// returned URL lists friend ids.
+		/// returned URL lists friend ids. Dropped without being called when a dialog fails.
 		/// </summary>
 		private Action<string, List<string>> pendingInviteCallback;
 		/// <summary>
 		/// Set by PostFeed and consumed once by OnSuccessShareDialog when the returned URL lists no
-		/// friend ids.
+		/// friend ids. Dropped without being called when a dialog fails.
 		/// </summary>
 		private Action<string> pendingPostCallback;
 		
@@ -292,12 +292,18 @@
 
 			var idList = new List<long>();
 
+			var errors = new List<string>();
+			var hasParameters = false;
+			var hasRecipients = false;
+
 			string invitationId = String.Empty;
 			foreach(string parameter in queryParameters)
 			{
 				var split = parameter.Split('=');
 				var key = split[0];
-				var value = split[1];
+				// A parameter without '=' is read as having an empty value.
+				var value = split.Length > 1 ? split[1] : string.Empty;
+				hasParameters |= split.Length > 1;
 					 
 				// Keys match by prefix, so indexed forms such as to[0] or to%5B0%5D also count as
 				// recipients.
@@ -306,10 +312,37 @@
 					Debug.Log("Invite Friends Request:" + invitationId);
 
 				} else if(key.StartsWith("to")) {
-					idList.Add(long.Parse(value));
+					// One unreadable id must not cost the other friends their invite.
+					hasRecipients = true;
+					long friendId;
+					if(long.TryParse(value, out friendId)) {
+						idList.Add(friendId);
+					} else {
+						Debug.LogWarning("Skipping unreadable friend id from Share Dialog: " + parameter);
+					}
+				} else if(key.StartsWith("error")) {
+					errors.Add(parameter);
 				} else {
 					Debug.Log("Unhandled Key for Share Dialog: " + key);
 				}
+			}
+
+			// Without this check a failed dialog has no ids and would pass for a feed share.
+			string failure = null;
+			if(errors.Count > 0) {
+				failure = "dialog reported " + string.Join(", ", errors.ToArray());
+			} else if(!hasParameters) {
+				failure = "dialog returned no result";
+			} else if(hasRecipients && idList.Count == 0) {
+				failure = "no invited friend id could be read";
+			}
+
+			if(failure != null) {
+				Debug.LogWarning("Share Dialog did not complete: " + failure);
+				// The URL does not tell which dialog failed, so neither callback may linger.
+				pendingInviteCallback = null;
+				pendingPostCallback = null;
+				return;
 			}
 
 			// Example: "?request=55&to=101&to=102" sends 101 and 102 to the server and gives the
